Index sheets with many thumbnails don't print well across several pages. Every page repeats the whole text block: headings, every backup line, date and counts. That leaves less room for thumbnails on later pages, and nothing shows the order of loose sheets. If that text fills the first page, no thumbnail ever fits, and the printout asks for page after page without end. Wanted: an index sheet whose first page carries the full text, whose later pages carry just the first line of it, and whose pages are all numbered "page of total". It should stop once the thumbnails are used up or can no longer fit.

Today the index template goes through the same path as the case inserts. PrintPage calls DrawCard with the whole margin rectangle and the shared nextImage counter, and sets HasMorePages from its result. DrawCard draws a frame, shrinks the rectangle by ten on each side, and calls DrawText, which always prints the full Lines list. It then hands the rest of the card to DrawImages with a cell of a sixth of the inner width. DrawImages returns whether thumbnails are left over, so the document keeps asking for pages while index is below the list's length.

That gives two weaknesses. The first is waste and confusion. Page two onward prints the same headings, backup lines, date and counts as page one, and there is no number on any page. The second is a real runaway. DrawText stops at the first line that would cross the bottom and returns the height used plus eight. If the backup list is long enough to fill the page, the area left for DrawImages has a height smaller than one cell, or even negative. Its loops then run zero times, index stays where it was, and it returns true. Every following page has the same text and the same empty grid, so HasMorePages is true forever.

As an example, take a letter page with the default margins of 50. The margin rectangle is 750 by 1000, the inner card 730 by 980, and the cell 121. With a short header of perhaps a hundred units, the grid is six columns by (980 − 100) / 121 = 7 rows, 42 thumbnails a page, on every page. Now give the backup a list long enough that the text reaches the bottom. The image area is then less than 121 high, and zero thumbnails fit. With 50 thumbnails the document never ends.

What I want is for the first page to keep the full text and later pages to carry only the first line of Lines, in bold as the first line always is. Lines always ends with the counts line, so it is never empty and its first element always exists. That is Heading1 when one is set, and the backup name in the panel that prints these sheets. Each page also gets a small strip under the card holding "n / total". I write the number as digits and a slash on purpose. Only the counts line comes through GString with its own key, and adding a word like "Page" would need a new localized string defined elsewhere. Plain numbers read the same in every language.

The total has to be known on the first page, because the number goes on every page. I compute it when the first index page is printed, using the same Graphics the text will be drawn with. I need the thumbnail capacity of the first page and of a later page. To measure text height without drawing, DrawText gets the line list as a parameter and a flag saying whether to draw. The height logic stays the same: the same fonts, the same break at the first line that does not fit, and the same extra eight. The disc label and the case inserts now pass Lines and true, so they print exactly as before.

The capacity helper mirrors DrawCard: inflate by minus ten, subtract the text height, cell of a sixth of the width. It then counts what DrawImages' loops would visit. Those loops take x and y while x + cell is at most Right and y + cell is at most Bottom. That is width / cell columns and height / cell rows for non-negative sizes, and nothing when the height is negative. Integer division in C# truncates toward zero, so a small negative height already gives zero. A larger negative one could give a negative quotient, hence the Math.Max(0, …) on both factors. If the cell works out to zero, the helper answers zero.

The page count is one for the first page, plus the thumbnails left after it divided by the later pages' capacity, rounded up. If a later page could hold no thumbnail at all, the count stays one. DrawIndexPage also returns more pages only while the page number is below that count. This guard is what ends the runaway. Even if the first page holds nothing and later pages hold nothing either, printing stops after one page. Thumbnails that can never fit are dropped, which is the only finite outcome.

Back to the long-list example with 50 thumbnails. The first page now holds the full text and zero thumbnails. A later page holds one bold line, probably around thirty units with the extra eight. The card is 980 high less the 20 of the strip, so 960 inside after the inset. The rows are (960 − 30) / 121 = 7, times 6 columns, so 42 a page. The count is 1 + (50 + 41) / 42 = 3. Page one shows the text and "1 / 3", page two shows 42 thumbnails and "2 / 3", page three the last 8 and "3 / 3". With the short header and 50 thumbnails the first page now holds (960 − 100) / 121 = 7 rows, still 42, and there are two pages instead of two full copies of the header.

Rather than add a separate index-only drawing routine, I keep DrawCard as the single card layout and pass it the lines to print. The inserts call it with Lines, and the index page calls it with the page's lines. The frame, the fold line for the CD template, the inset and the grid stay in one place. The capacity helper's comment names DrawCard and DrawImages, so whoever changes the cell or the inset knows to follow it there.

State needs care because the preview dialog can print the same document again from its toolbar. BeginPrint already resets nextImage. It now also resets the page number and the count to zero, and a page number of zero is what triggers the count on the first page. Otherwise a second run would start at page four of three and stop at once.

The strip is twenty units high and taken from the bottom of the margin rectangle, so the card shrinks by that much on every index page. The number is drawn in Arial 8, centred across the margin width, a few units below the card's frame so it does not touch the frame line. Only the index template reserves the strip. The disc label and the three insert sizes keep their geometry, because their sizes match physical cases and discs, and their overflow behaviour is a separate matter.

An empty or missing ImageFileList leaves nothing over after page one, so the count is one and the sheet is a single page numbered "1 / 1". That is a visible difference from today, where such a sheet had no number, but a consistent one. The panel that prints these sheets sets headings, backups, counts and thumbnails, then previews or prints. It needs nothing new, since all of this happens inside the print events.

The class summary mentions the index sheet. I extend it to say the sheet runs over numbered pages with the full text on the first only. I also adjust DrawCard's comment to say it prints the lines it is given, and give DrawText a summary that explains the measuring mode, so no comment describes the old behaviour.

A test should pin down a few cases. An index sheet whose backup list fills the first page must finish with a bounded number of pages, and it must print every thumbnail if later pages have room. A sheet with fewer thumbnails than the first page holds must be one page. The page count must match the thumbnails on each page. A later page must show only the first line of text. The footer strip should carry ink on every index page, and the disc and insert templates should show no change in where ink falls.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Lays out a backup's disc label, case insert or index sheet (headings, date, counts, thumbnails with their
-	/// names) and previews or prints it. Sizes are in hundredths of an inch.
+	/// names) and previews or prints it. An index sheet runs over as many numbered pages as its thumbnails need,
+	/// with the full text on its first page only. Sizes are in hundredths of an inch.
 	/// </summary>
 	public class PrintLabel
 	{
@@ -39,11 +40,16 @@
 
 		private PrintDocument document = new PrintDocument();
 		private int nextImage = 0;
+		/// <summary>Of an index sheet: the page being printed (0 before the first) and the number of pages.</summary>
+		private int pageNumber = 0;
+		private int pageCount = 0;
+		/// <summary>The strip at the foot of an index page that holds its page number.</summary>
+		private const int footerHeight = 20;
 
 		public PrintLabel()
 		{
 			document.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
-			document.BeginPrint += delegate { nextImage = 0; };
+			document.BeginPrint += delegate { nextImage = 0; pageNumber = 0; pageCount = 0; };
 			document.PrintPage += new PrintPageEventHandler(PrintPage);
 		}
 
@@ -80,27 +86,87 @@
 							DrawDisc(e.Graphics, new Rectangle(m.Left + (m.Width - d) / 2, m.Top + label * m.Height / 2, d, d));
 					break;
 				case Template.INDEXTEMPLATE:
-					e.HasMorePages = DrawCard(e.Graphics, m, ref nextImage);
+					e.HasMorePages = DrawIndexPage(e.Graphics, m);
 					break;
 				default:
 					Size s = TemplateStyle == Template.DVDTEMPLATE ? new Size(720, 1000) : new Size(472, TemplateStyle == Template.CDTEMPLATE ? 944 : 472);
-					DrawCard(e.Graphics, Rectangle.Intersect(m, new Rectangle(m.Location, s)), ref first);
+					DrawCard(e.Graphics, Rectangle.Intersect(m, new Rectangle(m.Location, s)), Lines, ref first);
 					break;
 			}
 		}
 
 		/// <summary>
-		/// A card (an insert, folded in the middle for a regular case, or a sheet): the text, then the thumbnails.
+		/// A card (an insert, folded in the middle for a regular case, or a sheet): the given lines of text, then the
+		/// thumbnails.
 		/// </summary>
 		/// <returns>whether thumbnails are left over</returns>
-		private bool DrawCard(System.Drawing.Graphics g, Rectangle r, ref int index)
+		private bool DrawCard(System.Drawing.Graphics g, Rectangle r, string[] lines, ref int index)
 		{
 			g.DrawRectangle(Pens.Gray, r);
 			if (TemplateStyle == Template.CDTEMPLATE)
 				g.DrawLine(Pens.LightGray, r.Left, r.Top + r.Height / 2, r.Right, r.Top + r.Height / 2);
 			r.Inflate(-10, -10);
-			int h = DrawText(g, r);
+			int h = DrawText(g, r, lines, true);
 			return DrawImages(g, new Rectangle(r.Left, r.Top + h, r.Width, r.Height - h), r.Width / 6, ref index);
+		}
+
+		/// <summary>
+		/// One page of an index sheet: a card with the whole text on the first page and only its first line on the
+		/// pages after, and the page number ("2 / 3") in the strip below the card.
+		/// </summary>
+		/// <returns>whether another page follows</returns>
+		private bool DrawIndexPage(System.Drawing.Graphics g, Rectangle m)
+		{
+			if (pageNumber == 0)
+				pageCount = CountIndexPages(g, m);
+			pageNumber++;
+			bool more = DrawCard(g, IndexCard(m), IndexLines(pageNumber), ref nextImage) && pageNumber < pageCount;
+			using (Font f = new Font("Arial", 8))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				g.DrawString(pageNumber + " / " + pageCount, f, Brushes.Black,
+					new RectangleF(m.Left, m.Bottom - footerHeight + 4, m.Width, footerHeight - 4), format);
+			}
+			return more;
+		}
+
+		/// <summary>The card of an index page: the margins less the strip for the page number.</summary>
+		private static Rectangle IndexCard(Rectangle m)
+		{
+			return new Rectangle(m.Left, m.Top, m.Width, m.Height - footerHeight);
+		}
+
+		/// <summary>The text of an index page: all of it on the first page, its first line after that.</summary>
+		private string[] IndexLines(int page)
+		{
+			string[] lines = Lines;
+			return page <= 1 ? lines : new string[] { lines[0] };
+		}
+
+		/// <summary>
+		/// How many pages an index sheet takes: the first, then as many as the thumbnails left over from it fill;
+		/// just the first if a later page would hold no thumbnail at all.
+		/// </summary>
+		private int CountIndexPages(System.Drawing.Graphics g, Rectangle m)
+		{
+			int left = ImageFileList != null ? ImageFileList.Length : 0;
+			left -= Math.Min(left, CardCapacity(g, IndexCard(m), IndexLines(1)));
+			int perPage = CardCapacity(g, IndexCard(m), IndexLines(2));
+			return perPage > 0 ? 1 + (left + perPage - 1) / perPage : 1;
+		}
+
+		/// <summary>
+		/// How many thumbnails fit on a card with the given text, laid out as DrawCard and DrawImages do.
+		/// </summary>
+		private int CardCapacity(System.Drawing.Graphics g, Rectangle r, string[] lines)
+		{
+			r.Inflate(-10, -10);
+			int h = DrawText(g, r, lines, false);
+			int cell = r.Width / 6;
+			if (cell <= 0)
+				return 0;
+			return Math.Max(0, r.Width / cell) * Math.Max(0, (r.Height - h) / cell);
 		}
 
 		/// <summary>
@@ -115,24 +181,28 @@
 				disc.AddEllipse(hole);
 				g.DrawPath(Pens.Gray, disc);
 				g.SetClip(disc);
-				DrawText(g, new Rectangle(r.Left + r.Width / 5, r.Top + r.Height / 10, r.Width * 3 / 5, hole.Top - r.Top - r.Height / 10));
+				DrawText(g, new Rectangle(r.Left + r.Width / 5, r.Top + r.Height / 10, r.Width * 3 / 5, hole.Top - r.Top - r.Height / 10), Lines, true);
 				int first = 0;
 				DrawImages(g, new Rectangle(r.Left + r.Width / 6, hole.Bottom + 8, r.Width * 2 / 3, r.Height / 5), r.Width / 9, ref first);
 				g.ResetClip();
 			}
 		}
 
+		/// <summary>
+		/// The lines, the first in bold, one under another while they fit; only measured unless draw is set.
+		/// </summary>
 		/// <returns>the height used</returns>
-		private int DrawText(System.Drawing.Graphics g, Rectangle r)
+		private int DrawText(System.Drawing.Graphics g, Rectangle r, string[] lines, bool draw)
 		{
 			int y = r.Top;
-			foreach (string line in Lines)
+			foreach (string line in lines)
 				using (Font f = new Font("Arial", y == r.Top ? 12 : 9, y == r.Top ? FontStyle.Bold : FontStyle.Regular))
 				{
 					int h = (int) g.MeasureString(line, f, r.Width).Height + 2;
 					if (y + h > r.Bottom)
 						break;
-					g.DrawString(line, f, Brushes.Black, new RectangleF(r.Left, y, r.Width, h));
+					if (draw)
+						g.DrawString(line, f, Brushes.Black, new RectangleF(r.Left, y, r.Width, h));
 					y += h;
 				}
 			return y - r.Top + 8;
